The text player reports changes of its Text property badly. When several runtime variables are set in a row, each one raises its own change, so a view can be told to show half-updated text. A text update from the assets raises a change even when the text is the same as before. An update still queued when the assets are replaced is applied to the new assets, whose text may not have arrived yet. Views should get one notification per burst, only when the text really changed, and outdated updates should be ignored. Reading Text should still give the current value immediately.

The player keeps the text exactly as the assets delivered it and a processed version that Text hands out. Two paths lead to a property change. One is the assets' TextUpdated event, handled in HandleTextUpdated. The other is ProcessTextAndCheckChanged, which reprocesses the kept text when a variable, the language, the cloud labels or the resources change. The two paths disagree about what counts as a change, and neither knows about anything else happening at the same moment.

The first weakness is in the update path. After the first update, HandleTextUpdated processes the text and calls InvokeTextPropertyChanged without comparing anything. If the assets refresh and deliver "Open" while "Open" is already in place, observers still hear that Text changed. ProcessTextAndCheckChanged already has the right rule, an ordinal comparison of the old and new result, so later updates should simply go through it.

The second weakness is bursts. ProcessTextAndCheckChanged raises the change synchronously, inside the call that altered one input. Take markup whose result depends on a gate variable and a time variable, currently giving "Gate 4, 10:15". Setting the gate to 7 gives "Gate 7, 10:15" and raises a change; setting the time to 11:00 gives "Gate 7, 11:00" and raises another. The middle text pairs a new gate with an old time, and every observer is told to pick it up.

The third weakness concerns which assets an update belongs to. When TextUpdated arrives on another thread, the handler queues HandleTextUpdated with no record of who raised the event. By the time that call runs, the assets may have been replaced. It then reads TypedAssets!.Text, which is the new object's text, possibly before that object has received any. If it is the first update, playback starts with that text. If the assets were set to nothing, the null-forgiving operator hides a failure. Unsubscribing in HandleAssetsChanging stops new events but cannot recall a call that is already queued.

For bursts I want to delay only the notification, not the processing. The text is still reprocessed at once on each input change, so anyone reading Text straight after a variable is set gets what they get today. This matters because ScrollingTextPlayer derives from this class and may well read Text in its own handling. Deferring the processing too would save some markup work, but it would leave a window where Text is out of date, and that is a worse trade.

The delay itself uses BeginInvoke, which the class already relies on to get work onto the player's thread. When processing gives a different result, a pending flag is set and one call is queued. Further differences find the flag set and add nothing. In the gate example, Text passes through the same values as now, but the single notification runs after both variables are set, and an observer reading Text then gets "Gate 7, 11:00". This assumes the host sets both variables within one stretch of work on the player's thread; changes spread further apart can still be announced separately, which is right.

I considered a timer that waits for things to go quiet. It would need a duration that nothing in this class suggests, and it would slow down every single change for the sake of the bursts. A queued call has no such number and adds only the time until the thread gets to it.

Another option is to remember the last announced text and compare against it when the queued call runs. That would stay silent if the text goes from A to B and back to A before the call. It looks tidy, but a view that happens to read Text in between, for a layout pass say, would keep B with nothing to correct it. So I raise once if any step in the burst made a difference. The price is an occasional redundant notification; the gain is that no reader is left with a wrong text.

The flag has to be cleared before the property change is raised, not after. If an observer reacts by causing another text change, that change must be able to queue its own notification. I clear it inside InvokeTextPropertyChanged, which is protected, so a derived class that calls it directly also settles whatever is pending. The queued call then finds the flag cleared and does nothing. It also checks IsDisposed, since it can now run after disposal just as a queued text update can.

For outdated updates, each assets object gets its own small connection object that owns the event subscription. The player holds the current one, and the queued call carries the one that raised the event. HandleTextUpdated continues only if the two are the same object, and reads the text from that source. Detaching sets the field to null, so after the assets are removed a late call simply returns.

I could instead read the event's sender, or capture TypedAssets when the event arrives. The first depends on the assets passing themselves as sender, which is likely but would need checking. The second still has a narrow gap if the event fires on another thread just as the assets are swapped. A separate object per subscription depends on neither, and it subscribes with an ordinary method, so the event's delegate type does not matter.

The first update keeps its special role. It processes the text and calls Start, without a Text change of its own, exactly as before. The difference is that it can now only come from the current assets, so an event left over from earlier ones cannot use up the first-update flag. Starting stays immediate once the update is handled; only notifications are deferred.

The visible difference for observers is timing: the property change no longer arrives inside the call that set the variable or changed the language. TextPlayerView is the obvious consumer and probably just rereads Text when told, which suits this well. ScrollingTextPlayer should be checked for any reliance on being notified about an unchanged text, for instance to restart a scroll. BeginInvoke called from the player's own thread is expected to queue; if it ran the action at once, the result would be one notification per change, as today, and nothing would be lost.

Tests should pin down these cases with a controllable queue. Two variable changes before the queue runs give one notification, and Text is already current after each of them. A repeated delivery of "Open" gives none, while "Open" followed by "open" gives one, because the comparison stays ordinal. An update queued by replaced assets neither starts playback nor alters Text, and the new assets' first update does start it. Disposing the player with a notification pending raises nothing, and a change made from within a notification leads to a second one.

@@ -1,9 +1,11 @@
 /*
  * Plays text content whose text is fetched asynchronously by a TextAssets object. A play request
  * creates the assets, starts their retrieval and waits. The first TextUpdated event then starts
- * playback, and later ones raise a Text property change. The unprocessed text is kept, so that a
- * change in runtime variables, language, cloud labels or resources reprocesses it, through
- * MarkupValue when the content is markup, and raises a change only if the result differs.
+ * playback; an event still queued when its assets are replaced is ignored. The unprocessed text is
+ * kept, so that a change in runtime variables, language, cloud labels or resources reprocesses it,
+ * through MarkupValue when the content is markup. Text is current as soon as such a change or a
+ * later TextUpdated event is handled. The Text property change follows in a queued call, only if
+ * the result differs, and once for all the changes handled before that call runs.
  */
 #nullable enable
 namespace Signage.Text
@@ -22,7 +24,8 @@
         public const string TextPropertyName = "Text";
 
         /// <summary>
-        /// Separates the update that should start playback from later updates that only notify.
+        /// Separates the update that should start playback from later updates, which only notify,
+        /// and only if the processed text differs.
         /// </summary>
         private bool _isFirstUpdate = true;
 
@@ -33,6 +36,17 @@
         private string _rawText = string.Empty;
 
         private string _text = string.Empty;
+
+        /// <summary>
+        /// The connection to the current assets, or null while no assets are set.
+        /// </summary>
+        private TextUpdateSource? _source;
+
+        /// <summary>
+        /// True from the moment the processed text changes until the change is raised, so that a
+        /// burst of changes queues a single notification.
+        /// </summary>
+        private bool _isTextChangePending;
 
         public TextPlayer(TextContent content, InitialState state) :
             base(content, state)
@@ -66,66 +80,66 @@
         }
 
         /// <summary>
-        /// Removes the handler from the current assets. Together with the subscription in
+        /// Disconnects from the current assets. Together with the connection made in
         /// HandleAssetsChanged, this keeps the player listening only to the assets that were set
-        /// most recently.
+        /// most recently. Updates that the old assets have already queued are ignored, because
+        /// their source is no longer the current one.
         /// </summary>
         protected override void HandleAssetsChanging()
         {
+            _source?.Detach();
+            _source = null;
+
+            base.HandleAssetsChanging();
+        }
+
+        protected override void HandleAssetsChanged()
+        {
             if (TypedAssets is not null)
             {
-                TypedAssets.TextUpdated -= TypedAssets_TextUpdated;
-            }
-
-            base.HandleAssetsChanging();
-        }
-
-        protected override void HandleAssetsChanged()
-        {
-            if (TypedAssets is not null)
-            {
-                TypedAssets.TextUpdated += TypedAssets_TextUpdated;
+                _source = new TextUpdateSource(this, TypedAssets);
+                _source.Attach();
             }
 
             base.HandleAssetsChanged();
         }
 
-        private void TypedAssets_TextUpdated(object? sender, EventArgs e)
+        private void HandleSourceUpdated(TextUpdateSource source)
         {
             // TextUpdated may be raised off the player's thread. BeginInvoke queues the handling
             // onto that thread without blocking the sender.
             if (InvokeRequired)
             {
-                BeginInvoke(new Action(HandleTextUpdated));
+                BeginInvoke(new Action(() => HandleTextUpdated(source)));
             }
             else
             {
-                HandleTextUpdated();
-            }
-        }
-
-        private void HandleTextUpdated()
-        {
-            // A queued call can run after the player was disposed, so it returns without touching
-            // the assets.
-            if (IsDisposed)
+                HandleTextUpdated(source);
+            }
+        }
+
+        private void HandleTextUpdated(TextUpdateSource source)
+        {
+            // A queued call can run after the player was disposed, or after the assets that raised
+            // it were replaced, so it returns without touching any assets.
+            if (IsDisposed || !ReferenceEquals(source, _source))
             {
                 return;
             }
 
-            _rawText = TypedAssets!.Text;
-
-            ProcessText();
+            _rawText = source.Text;
 
             if (_isFirstUpdate)
             {
+                ProcessText();
+
                 _isFirstUpdate = false;
                 // The first update starts playback instead of raising a Text change.
                 Start();
             }
             else
             {
-                InvokeTextPropertyChanged();
+                ProcessTextAndCheckChanged();
             }
         }
 
@@ -165,11 +179,37 @@
             ProcessText();
 
             // Ordinal comparison, so any character difference, including a change of case, counts
-            // as a change and raises the notification.
+            // as a change and queues the notification.
             if (!string.Equals(oldText, _text, StringComparison.Ordinal))
             {
-                InvokeTextPropertyChanged();
-            }
+                QueueTextPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Queues the Text change behind the work in progress, so that several changes in a row
+        /// are announced once, with the final text. Does nothing if a change is already pending.
+        /// </summary>
+        private void QueueTextPropertyChanged()
+        {
+            if (_isTextChangePending)
+            {
+                return;
+            }
+
+            _isTextChangePending = true;
+            BeginInvoke(new Action(RaisePendingTextChange));
+        }
+
+        private void RaisePendingTextChange()
+        {
+            // The change may have been raised directly in the meantime, or the player disposed.
+            if (IsDisposed || !_isTextChangePending)
+            {
+                return;
+            }
+
+            InvokeTextPropertyChanged();
         }
 
         private void ProcessText()
@@ -179,8 +219,44 @@
 
         protected void InvokeTextPropertyChanged()
         {
+            // Cleared first, so that a text change made by an observer queues a new notification.
+            _isTextChangePending = false;
             InvokePropertyChanged(TextPropertyName);
         }
         #endregion ContentPlayer Members
+
+        /// <summary>
+        /// Connects the player to one TextAssets object. Every assets object gets its own source,
+        /// which tells an update of the current assets from one of assets replaced since.
+        /// </summary>
+        private sealed class TextUpdateSource
+        {
+            private readonly TextPlayer _player;
+            private readonly TextAssets _assets;
+
+            public TextUpdateSource(TextPlayer player, TextAssets assets)
+            {
+                _player = player;
+                _assets = assets;
+            }
+
+            public string Text =>
+                _assets.Text;
+
+            public void Attach()
+            {
+                _assets.TextUpdated += Assets_TextUpdated;
+            }
+
+            public void Detach()
+            {
+                _assets.TextUpdated -= Assets_TextUpdated;
+            }
+
+            private void Assets_TextUpdated(object? sender, EventArgs e)
+            {
+                _player.HandleSourceUpdated(this);
+            }
+        }
     }
 }
